When a log callback is set, streamed command output is not passed on faithfully. A line the remote command writes in several pieces can be logged and returned as several lines, and output arriving during the last wait before the command finishes never reaches the callback as lines. Each remote line should be reported once and whole, even if that delays an unfinished line until it ends or the command is over.

ReadStreamAndLogAsync polls. It calls ReadLineAsync until it gets null, waits a second, and leaves the loop once executionResult.IsCompleted is true. Null therefore means only that nothing is available right now, and that is where both faults come from. When the stream runs dry in the middle of a line, ReadLineAsync returns the fragment as if it were a line, and output.AppendLine puts a line break behind it. And because completion is checked after the wait, with no further read, whatever arrives during that wait is left in the stream by this method.

Take a command that writes "Copying... " and, three seconds later, "done" with a newline. Today the first pass logs "Copying... " and a later one logs "done", and the collected output has a break between them. With the new reading, the fragment stays pending and a single line, "Copying... done", is logged and appended. Now take a command that prints "step 1", then prints "step 2" half a second later and exits at once. Today "step 1" is logged, the wait passes, IsCompleted is true and the loop ends without "step 2" being logged as a line. The rest of the stream probably still gets into the returned result by another route, but a callback following the run line by line misses it.

ReadLineAsync cannot tell me whether a line was terminated or merely cut off, so I can't keep it and patch around it. Reading everything up to the end of the stream on each pass would be shorter, but a command that writes without pause could then hold back all of its logging. I read blocks of characters instead and collect the current line myself. Completion is sampled before each read, so the pass that sees it as true still drains what is left, and only unfinished passes wait.

The line rules have to stay those of ReadLineAsync. A carriage return alone ends a line, which matters for progress displays, and a carriage return followed by a newline ends only one. The two characters can land in different reads, so the previous character is remembered across reads and passes. Empty lines still count as lines. Text without a final line ending is reported after the loop. The present Split on '\n' has no effect, since a line from ReadLineAsync never contains that character, so it can go.

The visible cost is that a prompt or progress text without a line ending appears in the log only when its line ends or the command is over. A test should use a stream that temporarily returns nothing: once in the middle of a line, once between a carriage return and its newline, and once with the last output arriving just before completion. Each time it should check both the logged lines and the collected output, and it should include a last line with no ending.

@@ -162,6 +162,16 @@
         _config.Log?.Invoke(message);
     }
     
+    /// <summary>
+    /// Adds the collected line to the output, logs it and empties the buffer for the next line.
+    /// </summary>
+    private void CompleteScriptLine(StringBuilder line, StringBuilder output)
+    {
+        output.AppendLine(line.ToString());
+        LogDebugForInformationForScript(line.ToString());
+        line.Clear();
+    }
+
     private void LogError(string message)
     {
         _logger.LogError(message);
@@ -260,27 +270,49 @@
     }
 
     /// <summary>
-    /// Reads every line currently available, then waits one second and checks again, looping until
-    /// the command reports completion.
+    /// Reads the output currently available, then waits one second and checks again, looping until
+    /// the command has completed and the rest is read. An unfinished line is held back until it
+    /// ends or the command is over.
     /// </summary>
     private async Task ReadStreamAndLogAsync(StreamReader reader, IAsyncResult executionResult, StringBuilder output)
     {
+        var pendingLine = new StringBuilder();
+        var buffer = new char[1024];
+        var previous = '\0';
+        bool completed;
         do
         {
-            var line = await reader.ReadLineAsync().ConfigureAwait(false);
-            while (line != null)
-            {
-                output.AppendLine(line);
-                foreach (var part in line.Split('\n'))
+            // Checked before reading, so output that arrived during the last wait is still read.
+            completed = executionResult.IsCompleted;
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                foreach (var character in buffer.Take(count))
                 {
-                    LogDebugForInformationForScript(part);
+                    if (character != '\r' && character != '\n')
+                    {
+                        pendingLine.Append(character);
+                    }
+                    else if (character == '\r' || previous != '\r')
+                    {
+                        // The \n of a \r\n pair is skipped, as \r has already ended the line.
+                        CompleteScriptLine(pendingLine, output);
+                    }
+
+                    previous = character;
                 }
-
-                line = await reader.ReadLineAsync().ConfigureAwait(false);
-            }
-
-            await Task.Delay(1000).ConfigureAwait(false);
-        } while (!executionResult.IsCompleted);
+            }
+
+            if (!completed)
+            {
+                await Task.Delay(1000).ConfigureAwait(false);
+            }
+        } while (!completed);
+
+        if (pendingLine.Length > 0)
+        {
+            CompleteScriptLine(pendingLine, output);
+        }
     }
 
     private async Task<string> CreatePasswordScriptAsync(string? application)
